A bearer or trimming joist with a missing, unreadable or negative floor load width (FLW) is still designed, as if it carried little or no floor, so it can come out undersized. Such input should be refused with a clear message, as should zero, except on load-bearing bearers.

Both SubABearer and SubATRJOIST read FLW with double.TryParse and ignore whether it succeeded. A blank or unreadable width becomes 0, and the comments there admit that the floor terms then end up at zero. Only the span is checked afterwards, so a negative width passes too. For a member whose job is to carry floor, that gives a result that looks valid but rests on no real floor width, which is worse than an error.

Zero needs more care in SubABearer, because it also serves bearers that carry a wall. Such a bearer can reasonably have no floor on it, so an entered 0 with LoadBearing true should go on working. After parsing, though, an entered 0 and a blank look alike, so testing the number alone would either refuse the legitimate case or let the blank through. I therefore keep the result of the parse in FLWEntered and refuse when it is false, when FLW is negative, or when FLW is 0 and LoadBearing is false. The trimming joist takes all its floor load except the point load from the floor width, so a plain LoadWidth <= 0 is enough there, and it covers failed parsing too.

The new checks come after the span check, so input with a bad span still gets the span message first. They throw the same calsavikCS_ExceptionMessageOnly type from inside the same try, so they travel the same way as the span error. One text serves both methods. On a load-bearing bearer it is slightly stricter than the rule, since 0 is accepted there, but it still tells the user which field to fix.

With SPAN_M "3" and FLW blank, both methods today pass the span check with a width of 0 and carry on; now both stop with "Please enter a floor load width greater than zero". With FLW "0", BearerNoLoad is refused while BearerLoadBearing continues as before. Tests should pin down blank, "abc", "-1" and "0" for a floor-only bearer, a load-bearing bearer and a trimming joist, plus a blank span with a blank width to fix the order of the messages.

@@ -77,10 +77,10 @@
                 double FLW;
                 double FirstFLW = 0;
                 double JoistSpacing;
-                // A missing or unreadable span leaves Span at 0, which the check below rejects. A
-                // missing FLW gives no error; it leaves every floor term at zero.
+                // A missing or unreadable span leaves Span at 0, which the check below rejects.
+                // FLWEntered keeps a missing or unreadable FLW apart from an entered zero.
                 double.TryParse(designITParameters.ExtractParameter("SPAN_M"), out Span);
-                double.TryParse(designITParameters.ExtractParameter("FLW"), out FLW);
+                bool FLWEntered = double.TryParse(designITParameters.ExtractParameter("FLW"), out FLW);
                 // The joist spacing falls back to 600 mm when it is absent, unreadable, zero or
                 // negative.
                 if (!double.TryParse(designITParameters.ExtractParameter("JOIST_SPACING", false), out JoistSpacing) || JoistSpacing <= 0)
@@ -94,6 +94,12 @@
                 if (Span <= 0)
                 {
                     throw new calsavikCS_ExceptionMessageOnly("Please enter a span greater than zero");
+                }
+                // A load-bearing bearer may carry its wall and no floor, so an entered zero is
+                // accepted there. A floor-only bearer needs a positive load width.
+                if (!FLWEntered || FLW < 0 || (FLW == 0 && !LoadBearing))
+                {
+                    throw new calsavikCS_ExceptionMessageOnly("Please enter a floor load width greater than zero");
                 }
 
                 calsavikCS_SimpleBeamLoads Loads = new calsavikCS_SimpleBeamLoads();
@@ -209,13 +215,17 @@
                 double LoadWidth;
                 double.TryParse(designITParameters.ExtractParameter("SPAN_M"), out Span);
                 // FLW here is the whole floor width the trimming joist carries. A missing value
-                // leaves all the floor loads at zero.
+                // leaves LoadWidth at 0, which is rejected below, after the span check.
                 double.TryParse(designITParameters.ExtractParameter("FLW"), out LoadWidth);
                 double FloorDeadLoad = GetFloorDeadLoad(designITParameters);
                 calsavikCS_LiveLoad FloorLiveLoad = GetFloorLiveLoad(designITParameters);
                 if (Span <= 0)
                 {
                     throw new calsavikCS_ExceptionMessageOnly("Please enter a span greater than zero");
+                }
+                if (LoadWidth <= 0)
+                {
+                    throw new calsavikCS_ExceptionMessageOnly("Please enter a floor load width greater than zero");
                 }
 
                 calsavikCS_SimpleBeamLoads Loads = new calsavikCS_SimpleBeamLoads();
